The room tests only ever put two processes in a room. Every multiplayer check is a host and one guest, even though the suite is meant to cover several example processes sharing a room. Nothing shows that a grab reaches a second guest as well as the host. Nothing shows that a guest's grab, which the master randomizes, ends up with the same price on the other guest. A relay that only answers the player who sent a grab would pass today. The suite should cover a three-player room. It should keep the existing two-player cases working as they are.

Today `Meet` takes exactly one host and one guest. Both spawn the shared `Level`. The host opens the room and waits for its cache-clear line. Then the single guest joins and waits for its own cache-clear line. `HostGrabChangesThePriceForEveryPlayer` and `ClientGrabIsRandomizedByTheMasterWithItsSettings` both go through this helper, so every assertion about a sync is made between the grabber and one other process. The host and the grabbing guest are the only observers.

That leaves a real gap. A sync that is only sent back to the requester, or only between master and requester, satisfies every current check. In `ClientGrab…` the guest grabs and the host randomizes. The test then reads "[Sync] Clock" on the host and on the same guest. Both of those would appear even if the master never broadcast to anyone else. The class summary describes several processes in one room, but no test puts more than two there.

The smallest way to close this is to let `Meet` take any number of guests. I will make the guests a `params Game[]` and loop over them. Each guest spawns the level, joins, and waits for its own "[Cache] 已清空缓存" line before the next one starts. Joining in turn keeps the log order on each process predictable, and it matches how the late-joiner test already serializes joins. Because `params` comes last, the port has to move ahead of the host, so the signature becomes `Meet(int port, Game host, params Game[] guests)`. The helper is private, so only the two existing calls change, from `Meet(host, guest, port)` to `Meet(port, host, guest)`. They keep their behaviour exactly.

I considered keeping the old three-argument `Meet` and adding a second helper for three players. That would duplicate the spawn, host and join sequence, and the two copies could drift apart. One loop over guests states the intent once.

With the helper in place, I add two tests, one for each direction a grab can travel. The first mirrors the host-grab case with two guests, "客人" and "客人2". The host grabs view id 10 and its "[Host Grab]" line is checked as before. Then for each guest I take the "[API] Valuable Vase: 1000 → " line first, because lines are consumed in order and the API line precedes the Sync line. Next I check the "[Sync] Vase | 1000 → " line. Finally I compare the guest's listed price with the host's, and the API event's new price with that same value. I read the host's price inside the loop, after that guest's sync has arrived. That keeps the comparison from racing the host's own bookkeeping, just as the existing test reads `Price(host, 10)` only after the guest's Sync line. Calling `Price` on the host twice is harmless, since each call sends a fresh "list".

The second new test covers guest grabs, where the master decides the price. I reuse the trick from the client-grab case. The host raises the maximum multiplier to 4 before raising the minimum to 4, so the master's result is deterministic. The first guest grabs view id 11, base price 2000. The host must log "[Host] 客人 抓取 Clock | 2000 → 8000 | 倍率: 4.00x". The second guest, which took no part in the grab, must log "[Sync] Clock | 2000 → 8000 | 倍率: 4.00x". That is exactly the assertion the two-player suite cannot make.

Only then does the second guest grab view id 10, base price 1000. Waiting for the Clock sync on that guest first means the two grabs never interleave. With the same 4x range the host must log "[Host] 客人2 抓取 Vase | 1000 → 4000 | 倍率: 4.00x". The first guest must receive "[Sync] Vase | 1000 → 4000 | 倍率: 4.00x". At the end all three processes list 8000 for id 11 and 4000 for id 10.

One edge case is how the host's "[Host]" lines are told apart. If both guests' grab lines were matched on the bare "[Host]" prefix, consumption order would decide which line each assertion sees. I match on "[Host] 客人 抓取" and "[Host] 客人2 抓取" instead. The first string is not a substring of "[Host] 客人2 抓取", because the space after 客人 is missing there. So each lookup finds exactly its own line, assuming the lookup matches by containment the way the existing prefixes suggest.

Another edge case is unconsumed lines. In the guest-grab test I take the Vase sync on the first guest without having consumed that guest's own Clock sync earlier. The existing tests already depend on `Line` skipping past lines that do not match, for example when the host-grab test reads the guest's API line. So that is not a new assumption.

Settings need a thought too. Only the host gets the 4x settings. The master-settings test shows that the master's snapshot reaches guests when they join, so there is nothing useful to set on the guests here. The randomization also happens on the master anyway. Unlike the single-guest case, I do not repeat the guest's 0.5x settings. That case already pins down that the guest's own range is ignored. The new test is about the fan-out to a third player.

Here is an example of what changes. Today, with `Meet(host, guest, port)` and the guest grabbing id 11 under the host's 4x range, the only observers of "2000 → 8000" are the host and that guest. A third process would never be in the room. Under the new lines, `Meet(port, host, first, second)` puts the second guest in the room before any grab. The same grab must then produce "[Sync] Clock | 2000 → 8000 | 倍率: 4.00x" on the second guest, and "list" there must report 8000 for id 11.

The header comment currently says "Runs two Example processes" and "Meet has both sides spawn the same level before hosting or joining". Both become false once `Meet` takes several guests and some tests start three processes. I will reword them to say two or three processes, and that every process spawns the level before the guests join one at a time. The comments inside `Meet` move into the loop to match. The `LateJoiner…` and `MasterSettings…` tests do their own setup without `Meet`, so they are untouched. Each new `Game` is still held by `using var`, so all three processes are disposed at the end of each test.

@@ -1,7 +1,8 @@
 /*
- * Runs two Example processes joined over loopback to check that the master's randomized prices,
- * settings and level seed reach the other players. Meet has both sides spawn the same level before
- * hosting or joining. Each side waits for the cache-clear log line before the test goes on. Prices
+ * Runs two or three Example processes joined over loopback to check that the master's randomized
+ * prices, settings and level seed reach the other players. Meet has every process spawn the same
+ * level, then the host opens the room and the guests join one at a time. Each side waits for the
+ * cache-clear log line before the next one joins or the test goes on. Prices
  * are read back with the list command, and HUD rows with the hud command.
  */
 using Xunit;
@@ -22,16 +23,20 @@
         return line.Substring(line.LastIndexOf(' ') + 1);
     }
 
-    /// <summary>两边先生成同样的物品；主机开房间后客人加入</summary>
-    private static void Meet(Game host, Game guest, int port)
+    /// <summary>各方先生成同样的物品；主机开房间后客人依次加入</summary>
+    private static void Meet(int port, Game host, params Game[] guests)
     {
         host.Send(Level);
         host.Send("host " + port);
-        // The guest joins only after the host's cache-clear line shows the room is up.
+        // Guests join only after the host's cache-clear line shows the room is up.
         host.WaitFor("[Cache] 已清空缓存");
-        guest.Send(Level);
-        guest.Send("join " + port);
-        guest.WaitFor("[Cache] 已清空缓存");
+        foreach (Game guest in guests)
+        {
+            guest.Send(Level);
+            guest.Send("join " + port);
+            // Each guest is in the room before the next one joins.
+            guest.WaitFor("[Cache] 已清空缓存");
+        }
     }
 
     [Fact]
@@ -40,7 +45,7 @@
         int port = Game.FreePort();
         using var host = new Game("主机");
         using var guest = new Game("客人");
-        Meet(host, guest, port);
+        Meet(port, host, guest);
         host.Send("grab 10");
         Assert.Contains("[Host Grab] 主机 抓取 Vase | 1000 → ", host.Line("[Host Grab]"));
         // Taken before the Sync line because lines are consumed in order; the guest also raises
@@ -53,6 +58,28 @@
     }
 
     [Fact]
+    public void HostGrabReachesEveryGuest()
+    {
+        int port = Game.FreePort();
+        using var host = new Game("主机");
+        using var first = new Game("客人");
+        using var second = new Game("客人2");
+        Meet(port, host, first, second);
+        host.Send("grab 10");
+        Assert.Contains("[Host Grab] 主机 抓取 Vase | 1000 → ", host.Line("[Host Grab]"));
+        foreach (Game guest in new[] { first, second })
+        {
+            // As with a single guest, each guest's API line comes before its Sync line.
+            string api = guest.Line("[API] Valuable Vase: 1000 → ");
+            Assert.Contains("[Sync] Vase | 1000 → ", guest.Line("[Sync] Vase"));
+            // The host's price is read only after this guest's sync has arrived.
+            string price = Price(host, 10);
+            Assert.Equal(price, Price(guest, 10));
+            Assert.EndsWith("→ " + price, api);
+        }
+    }
+
+    [Fact]
     public void ClientGrabIsRandomizedByTheMasterWithItsSettings()
     {
         int port = Game.FreePort();
@@ -62,7 +89,7 @@
         // guest lowers the minimum first, so the minimum never exceeds the maximum at any step.
         host.Send("set 价格设置 最大价格倍率 4", "set 价格设置 最小价格倍率 4");
         guest.Send("set 价格设置 最小价格倍率 0.5", "set 价格设置 最大价格倍率 0.5");
-        Meet(host, guest, port);
+        Meet(port, host, guest);
         guest.Send("grab 11");
         // The master randomizes with its own 4x, so 2000 becomes 8000 and the guest's 0.5x is
         // ignored.
@@ -70,6 +97,31 @@
         Assert.EndsWith("[Sync] Clock | 2000 → 8000 | 倍率: 4.00x", host.Line("[Sync] Clock"));
         Assert.EndsWith("[Sync] Clock | 2000 → 8000 | 倍率: 4.00x", guest.Line("[Sync] Clock"));
         Assert.Equal("8000", Price(guest, 11));
+    }
+
+    [Fact]
+    public void EachGuestGrabReachesTheOtherGuest()
+    {
+        int port = Game.FreePort();
+        using var host = new Game("主机");
+        using var first = new Game("客人");
+        using var second = new Game("客人2");
+        // As above, the host raises the maximum before the minimum, so the master's price is 4x.
+        host.Send("set 价格设置 最大价格倍率 4", "set 价格设置 最小价格倍率 4");
+        Meet(port, host, first, second);
+        first.Send("grab 11");
+        Assert.EndsWith("[Host] 客人 抓取 Clock | 2000 → 8000 | 倍率: 4.00x", host.Line("[Host] 客人 抓取"));
+        // The second guest took no part in the grab but still gets the master's price.
+        Assert.EndsWith("[Sync] Clock | 2000 → 8000 | 倍率: 4.00x", second.Line("[Sync] Clock"));
+        // The second guest grabs only after the first grab has reached it, so the two never mix.
+        second.Send("grab 10");
+        Assert.EndsWith("[Host] 客人2 抓取 Vase | 1000 → 4000 | 倍率: 4.00x", host.Line("[Host] 客人2 抓取"));
+        Assert.EndsWith("[Sync] Vase | 1000 → 4000 | 倍率: 4.00x", first.Line("[Sync] Vase"));
+        foreach (Game game in new[] { host, first, second })
+        {
+            Assert.Equal("8000", Price(game, 11));
+            Assert.Equal("4000", Price(game, 10));
+        }
     }
 
     [Fact]
